The camera dialog reads the device list only once, when the window opens. If a camera is plugged in or woken up afterwards, the only remedy is closing and reopening the window, and the empty-list message even tells the user to do that. The dialog should let the user re-read the list in place, keep the current choice when that device is still present, and update the hint to match.

Today the device list is filled only from the Loaded handler. LoadAsync enumerates VideoCapture devices, assigns them to `_devices.ItemsSource`, and selects either the saved device or, with no saved preference, the first one. When nothing is found, the status reads "没有检测到摄像头。请检查连接，再重新打开此窗口。", so the dialog admits it cannot recover by itself. This matters because the whole purpose of the window is to pick a camera, and the usual reason to open it is that a camera was just connected or swapped.

The fix I want is a refresh button in the panel that runs LoadAsync again. I prefer reusing LoadAsync over writing a separate refresh path. It already handles cancellation through `_closed`, the saved preference and the status wording, so a second copy would drift. Running it a second time raises two questions. The first is which device ends up selected. If the user had already picked a device that is not the saved one, jumping back to the saved one on refresh would be annoying. So before enumerating I take the id of the current selection, and afterwards I prefer a device with that id. Only when none matches do I fall back to the old rule of saved device, else first device. The "missing saved camera" hint should appear only when nothing was kept, otherwise it would contradict a perfectly valid selection.

The second question is the interaction with testing. TestAsync locks `_test`, `_devices` and `_save` while it captures. A refresh during a capture would replace the items under a running test. I could add `_refresh` to the lock line and to the finally block inside TestAsync. Tying the refresh button to the test button with an IsEnabledChanged handler is simpler and covers both directions: a running test disables refresh, and LoadAsync disables `_test` while it enumerates, so a test cannot start against a list being replaced. The cost is that the test button is now briefly disabled while the list first loads, which is reasonable. The finally added to LoadAsync turns `_test` back on after success, failure or cancellation alike.

A refresh always creates new DeviceInformation objects. Replacing ItemsSource therefore changes the selection, and the existing SelectionChanged handler clears `_testedId`, disables save and drops the preview. Even if the same camera stays selected, it has to be tested again before saving, which keeps the "save only after a shown snapshot" rule intact. The empty-list text changes to point at the refresh button instead of reopening the window.

For example, the user opens the dialog with no camera attached and then plugs one in. At present the list stays empty until the window is reopened. With the change, clicking refresh lists the one device; with no saved preference it is selected and the default hint shows. In a second case the saved camera is A, the user has selected B, and then connects C. After a refresh B is still selected, the status shows the default hint, and save stays disabled until B passes a new test. A test should pin down both selections and that save is disabled after every refresh.

@@ -24,6 +24,7 @@
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 8) };
     private readonly Button _test = new() { Content = "测试所选摄像头", Padding = new(12, 6, 12, 6) };
     private readonly Button _save = new() { Content = "画面正常，保存选择", IsEnabled = false, Padding = new(12, 6, 12, 6) };
+    private readonly Button _refresh = new() { Content = "刷新摄像头列表", Padding = new(12, 6, 12, 6) };
     /// <summary>
     /// Cancelled in the Closed handler; every async call takes this token, directly or through a
     /// linked source.
@@ -40,33 +41,42 @@
         Owner = owner; Title = "小黑板 · 选择摄像头"; Width = 600; Height = 510; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var panel = new StackPanel { Margin = new(20) };
         panel.Children.Add(new TextBlock { Text = "选择一次并确认画面，以后拍照自动沿用。更换设备时再到这里修改。", TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(_devices); panel.Children.Add(_test); panel.Children.Add(_preview); panel.Children.Add(_status); panel.Children.Add(_save);
+        panel.Children.Add(_devices); panel.Children.Add(_refresh); panel.Children.Add(_test); panel.Children.Add(_preview); panel.Children.Add(_status); panel.Children.Add(_save);
         Content = panel;
         _devices.SelectionChanged += (_, _) => { _testedId = null; _save.IsEnabled = false; _preview.Source = null; };
+        // Refresh follows the test button, so it is unavailable while a test or a load is running.
+        _test.IsEnabledChanged += (_, _) => _refresh.IsEnabled = _test.IsEnabled;
         _test.Click += async (_, _) => await TestAsync();
         _save.Click += async (_, _) => await SaveAsync();
+        _refresh.Click += async (_, _) => await LoadAsync();
         Loaded += async (_, _) => await LoadAsync();
         Closed += (_, _) => { _closed.Cancel(); _preview.Source = null; };
     }
 
+    /// <summary>Runs on open and on each refresh; replacing the list clears any passed test.</summary>
     private async Task LoadAsync()
     {
+        var current = (_devices.SelectedItem as DeviceInformation)?.Id;
+        _test.IsEnabled = false;
         try
         {
             var devices = await DeviceInformation.FindAllAsync(DeviceClass.VideoCapture).AsTask(_closed.Token);
             _devices.ItemsSource = devices;
             var saved = await new CameraPreferenceStore().LoadAsync(_closed.Token);
-            // With no saved preference the first device is selected; if a preference exists but
-            // its device is absent, selected is null and nothing is selected, which the status
-            // message then reports.
+            // A device selected before a refresh stays selected while it is still present.
+            // Otherwise, with no saved preference the first device is selected; if a preference
+            // exists but its device is absent, selected is null and nothing is selected, which
+            // the status message then reports.
+            var kept = devices.FirstOrDefault(d => d.Id == current);
             var selected = devices.FirstOrDefault(d => d.Id == saved?.DeviceId);
-            _devices.SelectedItem = saved is null ? devices.FirstOrDefault() : selected;
-            _status.Text = devices.Count == 0 ? "没有检测到摄像头。请检查连接，再重新打开此窗口。"
-                : saved is not null && selected is null ? "上次选定的摄像头不在列表中。请重新选择，测试画面后保存。"
+            _devices.SelectedItem = kept ?? (saved is null ? devices.FirstOrDefault() : selected);
+            _status.Text = devices.Count == 0 ? "没有检测到摄像头。请检查连接后点击“刷新摄像头列表”。"
+                : kept is null && saved is not null && selected is null ? "上次选定的摄像头不在列表中。请重新选择，测试画面后保存。"
                 : "点击测试，确认显示的是你希望拍摄的画面后保存。";
         }
         catch (OperationCanceledException) when (_closed.IsCancellationRequested) { }
         catch (Exception ex) { _status.Text = $"读取摄像头失败（0x{ex.HResult:X8}）。"; }
+        finally { _test.IsEnabled = true; }
     }
 
     /// <summary>
